The battle overlay repeats the same setup code wherever it puts something on screen. Fighter HUDs, status popups, the low-MP mark and loot labels each copy a prototype and switch it on by hand. The first two also repeat the same reuse-or-create check. The low-MP mark and the boss death flash carry identical blocks that make them follow a target. A fix to any of these steps has to be found and repeated in several methods. Each step should be written once, with everything the player sees in battle unchanged.

Five methods in this class put something over a fighter, a boss or a piece of loot, and they share three steps. One is copying a prototype under a root and activating the copy. Another is keeping at most one live view per key. The third is pointing a UIFollowTarget at a world transform. None of these steps has a name today, so each method spells out the ones it needs.

The copy step appears four times: in AddBattleHUD, ShowBattleRoleDB, SetPlayerLowMp and AddDropHint. Each calls NGUITools.AddChild with a root and a prototype, then calls SetActive(true) on the result. The activation is easy to forget in a fifth method, and whether the omission shows would depend on whether the prototype itself is saved active. That makes it a good thing to hold in one place.

The reuse step appears twice, and the two versions match except for the dictionary, the key and the prototype. AddBattleHUD looks up m_HUDs by id and ShowBattleRoleDB looks up m_Hurts by headTransform. Both create a view when the lookup fails or when the stored entry compares equal to null. The second half of that condition matters: a Unity object that has been destroyed still sits in the dictionary as a reference but compares equal to null, so a stale entry has to be replaced.

The follow step appears in SetPlayerLowMp and AtachBossDieVFX. Both fetch UIFollowTarget, check it for null, and set gameCamera, uiCamera and target in the same order, with the UI camera always taken from MenuPlatform.Ins.m_MenuCamera. Only the object and the target differ. If the way an overlay finds its camera ever changes, both blocks have to change together, and nothing in the code says so.

I give each step a small private static helper: _Spawn for the activated copy, _GetOrSpawn for one live view per key, and _Follow for the target. They sit in their own section ahead of the fighter HUDs, since later sections use them too. The leading underscore matches private helpers such as _HideAfter, which AtachBossDieVFX already starts.

_Spawn returns the GameObject and not a component. The low-MP mark needs the object itself, because it hands it to Destroy with LOW_MP_TIME, while the loot label needs a DropHintElement from it. A generic version returning a component would serve the label but force the mark through some arbitrary component type. Returning the object lets the label add its own GetComponent call and keeps a single version of the helper.

_GetOrSpawn has to be generic in both key and view, because one dictionary is keyed by uint and the other by Transform. The constraint to Component is essential here. With it, the comparison of the view to null resolves to Unity's overloaded operator, so a destroyed view still counts as missing. With a plain class constraint the comparison would be by reference, a destroyed HUD would be handed back, and the styling calls that follow would run on a dead object.

Take id 7 with nothing stored. Today the lookup fails, a HUD is copied and activated, its HUDElement goes into m_HUDs under 7, and it is styled. A second call with id 7 finds the live element and only restyles it. With _GetOrSpawn the first call takes the same path and stores the same component, and the second returns the stored one, so there is still one HUD for 7 after both calls. If that HUD's object is destroyed in between while the entry stays, both forms copy a new one and overwrite the entry.

The low-MP mark makes a useful second example. If the template carries a UIFollowTarget, the component gets the game camera, the menu camera and the player's transform, and the mark is destroyed after LOW_MP_TIME, which is 1.0 second. If the template has no such component, the present code skips the three assignments and the mark still appears and still goes away. _Follow keeps that null check, so both cases come out as before.

AddDropHint does not go through _GetOrSpawn, although it also ends with one view per uid. It calls RemoveDropHint first and then always builds a new label, whereas the other two restyle the view they already have. Switching it to reuse would mean calling SetCameras again on an old DropHintElement, and whether that element tolerates a second setup would have to be checked. It uses only _Spawn, and the order of remove, create, configure and store stays as it is.

The boss flash is the opposite case: it copies nothing. It activates the existing m_NCA object and then aims it, so only _Follow applies. Today the component is fetched from nca directly, and I pass nca.gameObject to the helper; asking a component or its own GameObject for a sibling component gives the same result. The coroutine that hides the flash after m_fDurationTime stays where it is.

I considered folding the follow step into _Spawn, so that a copy arrives already aimed. It would not fit. The fighter HUD, the status popup and the loot label receive their cameras through SetCameras or SetInfo, with further arguments of their own, and the boss flash is not spawned at all. Two independent helpers match what the methods actually share, and a combined one would need switches to turn parts of itself off.

No signature changes. The battle HUD handler type in the global event class declares the same parameters as AddBattleHUD, and monsters and remote players supply its colour and frame values, so that method in particular has to keep its shape. The order inside each step also matters: activation comes before GetComponent and before any camera is assigned, because components on a copy may run their own setup on activation. The helpers keep that order.

A test should pin down the reuse rule first: two AddBattleHUD calls with one id leave one HUD, two different ids leave two, and a call after the stored object has been destroyed yields a new live one. The same three checks apply to ShowBattleRoleDB by head transform. Beyond that, it is worth checking that a copy of an inactive prototype comes out active, that the low-MP mark and the boss flash end up with the right target and both cameras, and that a template without UIFollowTarget raises no exception.

@@ -129,6 +129,48 @@
         TweenAlpha.Begin(t.gameObject, fDuration, fAlpha);
     }
 
+    // Views from prototypes ===========================================
+
+    /// <summary>
+    /// A new copy of the prototype under root, switched on even if the prototype is off.
+    /// </summary>
+    private static GameObject _Spawn(GameObject root, GameObject prototype)
+    {
+        GameObject go = NGUITools.AddChild(root, prototype);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// The one live view of a key: the stored one, or a new copy of the prototype if there is none
+    /// or the stored one is destroyed.
+    /// </summary>
+    private static T _GetOrSpawn<TKey, T>(Dictionary<TKey, T> dict, TKey key, GameObject root, GameObject prototype)
+        where T : Component
+    {
+        T view;
+        if (!dict.TryGetValue(key, out view) || view == null)
+        {
+            view = _Spawn(root, prototype).GetComponent<T>();
+            dict[key] = view;
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Keeps go over the target as gameCamera sees it, if go can follow one.
+    /// </summary>
+    private static void _Follow(GameObject go, Camera gameCamera, Transform target)
+    {
+        UIFollowTarget follow = go.GetComponent<UIFollowTarget>();
+        if (follow != null)
+        {
+            follow.gameCamera = gameCamera;
+            follow.uiCamera = MenuPlatform.Ins.m_MenuCamera;
+            follow.target = target;
+        }
+    }
+
     // Fighter HUDs ====================================================
 
     /// <summary>
@@ -136,14 +178,7 @@
     /// </summary>
     private void AddBattleHUD(Camera gameCamera, Transform headTransform, uint id, BattleHUDUI.E_HUDColor_Type colorType, BattleHUDUI.E_HUDFrame_Type frameType, string name)
     {
-        HUDElement element;
-        if (!m_HUDs.TryGetValue(id, out element) || element == null)
-        {
-            GameObject go = NGUITools.AddChild(m_accessor.m_PlayerHpRoot.gameObject, m_accessor.m_HPViewPrototype.gameObject);
-            go.SetActive(true);
-            element = go.GetComponent<HUDElement>();
-            m_HUDs[id] = element;
-        }
+        HUDElement element = _GetOrSpawn(m_HUDs, id, m_accessor.m_PlayerHpRoot.gameObject, m_accessor.m_HPViewPrototype.gameObject);
         element.m_HUDType = frameType;
         element.SetCameras(gameCamera, MenuPlatform.Ins.m_MenuCamera, headTransform, name, id);
         element.SetShowHitType(colorType);
@@ -190,14 +225,7 @@
 
     private void ShowBattleRoleDB(Camera gameCamera, Transform headTransform, EBattleRoleDB type)
     {
-        BattleHUDUIHurt hurt;
-        if (!m_Hurts.TryGetValue(headTransform, out hurt) || hurt == null)
-        {
-            GameObject go = NGUITools.AddChild(m_accessor.m_PlayerHpRoot.gameObject, m_accessor.m_BattleHUDUIHurt.gameObject);
-            go.SetActive(true);
-            hurt = go.GetComponent<BattleHUDUIHurt>();
-            m_Hurts[headTransform] = hurt;
-        }
+        BattleHUDUIHurt hurt = _GetOrSpawn(m_Hurts, headTransform, m_accessor.m_PlayerHpRoot.gameObject, m_accessor.m_BattleHUDUIHurt.gameObject);
         hurt.SetInfo(MenuPlatform.Ins.m_MenuCamera, gameCamera, headTransform, type);
     }
 
@@ -205,15 +233,8 @@
 
     private void SetPlayerLowMp(Camera gameCamera, Transform transform)
     {
-        GameObject go = NGUITools.AddChild(m_accessor.m_PlayerHpRoot.gameObject, m_accessor.LowMpTemplate);
-        go.SetActive(true);
-        UIFollowTarget follow = go.GetComponent<UIFollowTarget>();
-        if (follow != null)
-        {
-            follow.gameCamera = gameCamera;
-            follow.uiCamera = MenuPlatform.Ins.m_MenuCamera;
-            follow.target = transform;
-        }
+        GameObject go = _Spawn(m_accessor.m_PlayerHpRoot.gameObject, m_accessor.LowMpTemplate);
+        _Follow(go, gameCamera, transform);
         Destroy(go, LOW_MP_TIME);
     }
 
@@ -237,9 +258,7 @@
     private void AddDropHint(Camera gameCamera, Transform tsHint, ulong uid, bool bEquip, E_UI_ITEMS_QUALITY eQuality, string strName)
     {
         RemoveDropHint(uid);
-        GameObject go = NGUITools.AddChild(m_accessor.m_DropHintRoot.gameObject, m_accessor.m_dropHint.gameObject);
-        go.SetActive(true);
-        DropHintElement hint = go.GetComponent<DropHintElement>();
+        DropHintElement hint = _Spawn(m_accessor.m_DropHintRoot.gameObject, m_accessor.m_dropHint.gameObject).GetComponent<DropHintElement>();
         hint.SetCameras(gameCamera, MenuPlatform.Ins.m_MenuCamera, tsHint, bEquip, eQuality, strName);
         m_DropHints[uid] = hint;
     }
@@ -324,13 +343,7 @@
     {
         NcCurveAnimation nca = m_accessor.m_NCA;
         nca.gameObject.SetActive(true);
-        UIFollowTarget follow = nca.GetComponent<UIFollowTarget>();
-        if (follow != null)
-        {
-            follow.gameCamera = gameCamera;
-            follow.uiCamera = MenuPlatform.Ins.m_MenuCamera;
-            follow.target = boss;
-        }
+        _Follow(nca.gameObject, gameCamera, boss);
         StartCoroutine(_HideAfter(nca.gameObject, nca.m_fDurationTime));
     }
 
